Error messages from the game currently appear on the audience stage display as well as on the contestant display. These are technical texts that should not be projected to the room. Errors should appear only on the contestant display, while the audience screen keeps showing what it already shows.

Today `ShowError` behaves like almost every other member here: it goes through `ForEach`, so the message lands on the contestant display first and then on the audience display. For question and lifeline visuals that is the point of this class. An error is different. It is raw diagnostic text meant for whoever is handling the game, and the audience display is the big stage screen. For example, `ShowError("Question file could not be loaded")` today puts that sentence on both screens. Afterwards, only the contestant display shows it, and the audience display stays on whatever it showed before.

The class already routes some calls to one side only. `ShowAdBreakCountdown`, `HideAdBreakCountdown` and the hint calls go to `_contestantDisplay` or `_contestantHintView`. The ad question and video go only to the audience. So the natural fix is to call `_contestantDisplay.ShowError(message)` directly, in the same way as the ad-break countdown. This works because `_contestantDisplay` is already an `IStageDisplayView` field, the same one the ad-break countdown calls go through.

I considered giving the audience a neutral replacement text instead of nothing. That would mean inventing new on-screen wording and still drawing attention to the failure in front of the room, so I am leaving the audience screen untouched.

The class summary lists which calls go to one side only. It has to name errors alongside the ad-break countdowns and hints, or it becomes incomplete. The `ShowError` member also gets a doc comment saying it is contestant-only, like its neighbours. Nothing else changes. `ResetUIToMainMenu` still fans out to both displays, so a reset after an error behaves as before. An error view that the audience display previously showed is simply never shown now. One side effect: since only one display is called, an exception thrown by the contestant's `ShowError` no longer has an audience call to skip. A test should check that `ShowError` reaches the contestant display exactly once and the audience display never, and that `ShowLoading` still reaches both.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Fans out visual changes to both the remote Kandidat (contestant) display and the
-    /// audience stage view. Ad-break countdowns and hints go to the contestant only,
-    /// the ad question and video to the audience only.
+    /// audience stage view. Error messages, ad-break countdowns and hints go to the
+    /// contestant only, the ad question and video to the audience only, so technical
+    /// error text is never projected on the audience stage view.
     /// </summary>
     public sealed class RemoteCandidateGameView : IStageDisplayView, IGameView, IAudienceAdBreakView, IAdBreakHintView
     {
@@ -62,7 +63,12 @@
 
         public void ShowLoading(string text) => ForEach(v => v.ShowLoading(text));
         public void HideLoading() => ForEach(v => v.HideLoading());
-        public void ShowError(string message) => ForEach(v => v.ShowError(message));
+        /// <summary>
+        /// Contestant only. Error messages are technical text and are not shown on the audience
+        /// stage display; the audience keeps whatever it currently shows until the next call that
+        /// fans out to both displays, such as ResetUIToMainMenu.
+        /// </summary>
+        public void ShowError(string message) => _contestantDisplay.ShowError(message);
         public void ResetUIToMainMenu() => ForEach(v => v.ResetUIToMainMenu());
         public void ResetQuestionAndAnswersVisual() => ForEach(v => v.ResetQuestionAndAnswersVisual());
         public void DisableAllInputs() => ForEach(v => v.DisableAllInputs());
